A popup that is told to show again before its first appearance has settled ends up in the wrong state. If an animated show is still waiting or still fading when a non-animated show arrives, the panel jumps to full alpha, then drops back and fades in anyway. Overlapping calls also each run their own sizing and showing to the end. The most recent show request should decide how the popup appears, and a non-animated show should leave it fully visible at once, with no fade continuing afterwards. A single show call must behave as it does today.

Show starts Co_adjustSizeAndShow whenever the popup is active, and nothing links one run of that coroutine to the next. Each run refreshes the layout, yields four times in all, refreshes again and then calls show with the animated value it was started with. Two calls that come close together therefore give two independent runs, and both reach show. The later request does not replace the earlier one; it only arrives after it.

That would be harmless if the last show call had the final word, but the non-animated branch only writes MainPanel.alpha = 1. It does nothing about TweenAlpha. Once PlayForward has been called, the tween is enabled and writes its own alpha on every update, so a single assignment holds until the tween's next update and is then overwritten. The comment there says the tween is skipped, which is true only if it was never started.

Take Show(true) in frame 0 and Show(false) in frame 2, starting from alpha 0.01. Today the first run reaches show in frame 4, finds 0.01 below 0.05 and starts the fade. The second run arrives in frame 6 and sets alpha to 1, and the still running tween pulls it back to some low value and climbs again. With the new lines the first run sees in frame 4 that it has been replaced and ends, no fade starts, and frame 6 leaves alpha at 1. If instead the fade is already under way, say at 0.4, when Show(false) comes, waiting runs are not the issue at all; there the tween itself has to be stopped before alpha is set. So both halves are needed: one for pending runs, one for a running fade.

For the pending runs I use a counter that Show raises on every call and hands to the coroutine, which compares it after waiting. Calling StopCoroutine with a stored handle is the obvious alternative, but the overloads that take a handle depend on the Unity version, and StopAllCoroutines would also hit any coroutine added to this component later for another reason. An integer comparison has neither drawback. I raise the counter before the active check, so a call on an inactive popup counts as the newest request too.

For the running fade, disabling the TweenAlpha component is enough, because a disabled tween no longer updates. I check the field for null first: today a popup without a tween can be shown with false without trouble, since that branch never touches the field, and that has to keep working. One consequence is that a fade cut short never reaches its end, so anything a prefab hooks to the tween's finished event does not fire in that case. I doubt that anything relies on it, but the popup prefabs still have to be checked. The tween is also not rewound, which would matter only if the same object were made nearly transparent again and then faded.

The reverse order changes as well. With Show(false) followed by Show(true) inside the waiting period, today the first run sets alpha to 1 and the second finds nothing to fade. Now the first run is dropped, alpha is still 0.01 when the second finishes, and the popup fades in. That follows from letting the newest request decide. Each new call also starts its own wait, so a repeated call puts off the appearance by a few frames at most.

The popup manager calls Show with true in one place and with false in another, so both kinds of request exist in the program. Whether they can meet on one popup within a few frames probably depends on how quickly popups are stacked and closed, and I would check that there. Their signatures and the single-call path stay the same.

A play mode test should pin down three cases: true then false within the wait ends at alpha 1 and stays there over the following frames; false during a running fade does the same; and a lone Show(true) still starts its fade after four frames. A fourth, showing a popup without a tween using false, guards the null check.

@@ -44,6 +44,10 @@
 
 		private ContentWindowHandle handle;
 
+		// Counts the calls to Show. A waiting coroutine compares it with the number it was started
+		// with, to find out whether a later call has replaced it.
+		private int showRequest = 0;
+
 		public UIContent Title;
 		public UIContent Content;
 
@@ -397,11 +401,15 @@
 
 			var adjustSize = Background.gameObject.GetComponent<AdjustSizeToContent>();
 
+			// The latest call decides how the popup appears: it replaces any earlier call that is
+			// still waiting for its frames.
+			showRequest++;
+
 			// Inactive objects cannot run coroutines, so an inactive popup is sized and shown at
 			// once; an active popup waits frames between refreshes.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(Co_adjustSizeAndShow(adjustSize, animated));
+				StartCoroutine(Co_adjustSizeAndShow(adjustSize, animated, showRequest));
 			}
 			else
 			{
@@ -411,10 +419,16 @@
 			}
 		}
 
-		private IEnumerator Co_adjustSizeAndShow(AdjustSizeToContent adjustSize, bool animated)
+		private IEnumerator Co_adjustSizeAndShow(AdjustSizeToContent adjustSize, bool animated, int request)
 		{
 			adjustSize.Refresh();
 			yield return null;
+
+			// A later call to Show does its own sizing, so a replaced one stops here.
+			if (request != showRequest)
+			{
+				yield break;
+			}
 			adjustSize.Refresh();
 
 			// yield on four frames to offset a bug in NGUI when the depth changes (caused by multiple popups).
@@ -423,6 +437,12 @@
 			yield return null;
 			yield return null;
 
+			// The call may also have been replaced during these frames.
+			if (request != showRequest)
+			{
+				yield break;
+			}
+
 			// The last refresh settles the background size before its collider is resized to
 			// match.
 			adjustSize.Refresh();
@@ -442,8 +462,22 @@
 			}
 			else
 			{
-				// Without animation the panel becomes fully visible at once, skipping the tween.
+				// Without animation the panel becomes fully visible at once. A fade that is still
+				// running has to stop first, or it would overwrite this alpha on its next update.
+				stopFade();
 				MainPanel.alpha = 1;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running fade and leaves the panel at its current alpha.
+		/// </summary>
+		private void stopFade()
+		{
+			// A popup that is only ever shown without animation needs no tween.
+			if (TweenAlpha != null)
+			{
+				TweenAlpha.enabled = false;
 			}
 		}
 
